The end-turn confirmation mentions leftover AP but never says that the current army still has units waiting to be deployed, so a player can confirm and forget them. Remind the player in that confirmation, while keeping the existing wording and AP offer.

When the end-turn card is used, the popup gets its instruction from one value, the current army's CurrentAP. The cast to int truncates it, and anything above zero swaps the plain "Press Confirm to end your turn" for the offer to convert AP to mana. Nothing there asks the army whether units are still undeployed, so the popup looks the same whether or not the player has forgotten some. Army already answers that question through HasUndeployedUnits, which the camera framing for an army relies on, so I need no new state.

I want the reminder to sit in front of the instruction, not replace it, because the two conditions are independent and a player with spare AP and undeployed units should learn about both. A third branch beside the AP check would hide one of them. I also prefer a reminder to blocking the turn, since leaving units undeployed may be deliberate. With two conditions shaping one text, a small method that takes the army keeps the message branch short, and the explanation of the truncation belongs there with the cast.

With 2.7 AP and undeployed units, the present text is "Press Confirm to Convert 2 AP to Mana"; the new one is "You still have undeployed units. Press Confirm to Convert 2 AP to Mana". With 0.5 AP and everything deployed, the cast gives 0 and both versions show "Press Confirm to end your turn". The existing strings keep their exact wording, so their translation lookups stay the same.

A test should pin down all four combinations of AP above or below one and units deployed or not, including that the reminder comes first. The reminder is a new string, so it probably needs an entry in the translation data, and the longer text should be checked against the popup's layout. It is also worth confirming that HasUndeployedUnits turns false once nothing is left to deploy, as otherwise the reminder would linger all match.

@@ -365,13 +365,7 @@
         {
             BackgroundManager.HideLoadingBackground();
                         
-            // The cast truncates the current AP. With 2.7 AP, overheal is 2 and the text offers to
-            // convert 2 AP to mana; with 0.5 AP, overheal is 0 and the plain end-turn text stays.
-            int overheal = (int)gameModel.GetArmy(gameModel.CurrentArmy).CurrentAP;
-			string endTurnInstructionText = Localize.Strings.T("Press Confirm to end your turn");
-			if (overheal > 0){
-				endTurnInstructionText = Localize.Strings.T("Press Confirm to Convert {0} AP to Mana", overheal);
-			}
+            string endTurnInstructionText = GetEndTurnInstructionText(gameModel.GetArmy(gameModel.CurrentArmy));
             Popup popup = Popup.CreateMe(
                                 Localize.Strings.T("End Turn"),
 								endTurnInstructionText,
@@ -445,6 +439,23 @@
 
             SoundManager.PlaySound(SoundConstants.SFX_STYLUS_NEGATIVE_TAP_01);
         }
+    }
+
+    /// <summary>
+    /// Builds the end-turn popup text. The cast truncates the AP, so 2.7 AP offers to convert 2 AP
+    /// and 0.5 AP keeps the plain text. Undeployed units put a reminder in front of either text.
+    /// </summary>
+    private string GetEndTurnInstructionText(Army army)
+    {
+        int overheal = (int)army.CurrentAP;
+        string instructionText = Localize.Strings.T("Press Confirm to end your turn");
+        if (overheal > 0){
+            instructionText = Localize.Strings.T("Press Confirm to Convert {0} AP to Mana", overheal);
+        }
+        if (army.HasUndeployedUnits()){
+            instructionText = Localize.Strings.T("You still have undeployed units.") + " " + instructionText;
+        }
+        return instructionText;
     }
 
     /// <summary>
